The hint tests can only read the whole HintsGiven list, which builds up over a test. The check after the fish hook is added reads a fixed index 9, so it would still pass if that one search gave extra hints. It also says nothing about a search made after the hints run out. The tests should be able to check exactly what a single search adds.

Right now `Search` calls `HintManager.Instance.ShowHint()` the requested number of times and returns `HintManager.Instance.HintsGiven`. That is the shared list of every hint since the last clear, not just the ones from this call. For the first nine searches in the held-items test this doesn't matter, because the list was cleared just before. After the hook is added, though, `Search(1)[9]` only says that the tenth hint overall is "Combine the string with the hook and the worm." If that one search added the combine hint plus another, the assertion would still pass. The comment's claim that the search gives the string's second hint, and only that, is not really pinned down.

I want a small helper next to `Search` that returns only the hints the new calls produced. It notes `HintsGiven.Count` before searching, then slices the list with `GetRange` from that count to the end. Reusing `Search` keeps one place that calls `ShowHint`. `GetRange` is plain `List<T>`, so nothing new needs importing. I'm not changing `Search` itself. The first test compares its return against the full fourteen-hint list, and the index-9 check depends on it returning everything, as its own summary says.

In the held-items test, after `AddItem("fishHook")`, I assert that one search adds exactly the one-element list holding the combine hint. I also keep the existing index-9 check, reading it straight from `HintsGiven` so nothing is loosened. Under the present lines, a search that gave two new hints would leave index 9 unchanged and pass. Under the new lines, the new-hints list would have two entries and the equality would fail. In the first test, fourteen calls give fourteen hints and the fifteenth call gives none. So the single-element expectation is the honest one, not a tighter guess.

The first test ends after the fifteenth call with "No hints at this time". Its header says the order is find hints, then the next set, then none. Nothing checks that "none" lasts. A further search with no state change should probably add nothing again. I'll assert the new-hints list from one more search is empty, before the manager is closed and the list cleared, so the cleanup still runs last.

The edge cases are at the slice bounds. When no hint is added, the start equals `Count` and `GetRange` returns an empty list rather than throwing. That is what the empty check relies on. The returned list is a copy, so the later `HintsGiven.Clear()` calls don't affect values already compared. I'll update the comment above the hook check to say it now pins both the count and the position.

@@ -21,6 +21,18 @@
             HintManager.Instance.ShowHint();
         }
         return HintManager.Instance.HintsGiven;
+    }
+
+    /// <summary>
+    /// Calls ShowHint the given number of times and returns only the hints those calls gave,
+    /// leaving out any that were already in HintsGiven. A call that finds no hint adds nothing,
+    /// so the result can be empty.
+    /// </summary>
+    private static List<string> SearchNew(int times)
+    {
+        int before = HintManager.Instance.HintsGiven.Count;
+        List<string> all = Search(times);
+        return all.GetRange(before, all.Count - before);
     }
 
     [Fact]
@@ -50,6 +62,8 @@
                 "Beat 10 screens on the Gorilla game to get a special treat."
             }, Search(15));
             Assert.True(Playing.ShowsText("No hints at this time"));
+            // Once the hints have run out, a further search still adds nothing to the list.
+            Assert.Empty(SearchNew(1));
             // The manager is closed and the list cleared, so that neither carries over into other
             // tests.
             GameManager.Instance.CloseHintManager();
@@ -86,9 +100,12 @@
             }, Search(9));
 
             Inventory.Instance.AddItem("fishHook");
-            // Once the hook is added, the tenth hint, at index 9, is the string's second hint,
-            // which was waiting for both the hook and the worm.
-            Assert.Equal("Combine the string with the hook and the worm.", Search(1)[9]);
+            // Once the hook is added, the next search gives exactly one hint, the string's second
+            // hint, which was waiting for both the hook and the worm. It is also the tenth hint
+            // overall, at index 9.
+            List<string> afterHook = SearchNew(1);
+            Assert.Equal(new[] { "Combine the string with the hook and the worm." }, afterHook);
+            Assert.Equal("Combine the string with the hook and the worm.", HintManager.Instance.HintsGiven[9]);
             HintManager.Instance.HintsGiven.Clear();
         }
     }
